Hovering a puzzle block whose object name does not hold a cell, such as "Block" or "B_3_7 (1)", throws a bare index or format exception that never says which block is at fault. We want the console error to name the offending block and say what is wrong with its name, and the hover to be ignored, so bad stage objects can be found quickly. Well-named blocks must behave as before.

onEnter takes the cell from the block's name: it splits on '_' and parses element 2 as x and element 1 as y. The only check in front of that is stageIdx.Length == 0, and that can never be true, because Split with a single separator character always returns at least one element. So a bad name goes straight to the indexing and int.Parse, and whatever goes wrong there surfaces as a general exception that says nothing about the block.

Two names show it. "Block" splits into one element, so reading stageIdx[2] throws an index exception. "B_3_7 (1)", the kind of name the Unity editor gives a duplicated object, splits into three elements, but element 2 is "7 (1)" and int.Parse throws a format exception. Under the new code the first logs an error with the name and a count of 1 part, the second logs an error with the name and the two elements that had to be integers, and in both cases onEnter returns. "B_3_7" still gives x 7, y 3 and goes on to the same bounds check.

I could wrap the parse in a try/catch and log there, but that would treat both faults alike and use exceptions for something a length check and TryParse answer directly. Correcting the guard to Length < 3 with a silent return would be worse than today, since the block would simply stop responding with no trace. I prefer a small private helper that reads the cell or reports why it cannot. I pass the block as the log context, so clicking the message in the editor highlights the object. Error level fits, because the fault already appears as an exception and is a mistake in the stage objects, not a normal state. Cells outside the current bounds stay silent: that return is ordinary filtering, not a fault.

The same two elements are parsed a second time further down, when idx is set. With the cell already read, idx can take its values from temp, which leaves one place that knows the name layout. int.TryParse with default arguments accepts the same text as int.Parse, so no name that works now is turned away, and names with extra trailing parts, such as "B_3_7_x", keep working. A number too large for an int also lands in the second message.

The visible difference for the caller is that onEnter returns normally on a bad name where it used to throw. The stage passes in the block component of the hovered object, and anything it does after that call will now run; this is probably harmless but worth checking. The return comes before the sound and before currentBlock changes, so the cursor stays put, and the error repeats each time the pointer enters that block again. A test should pin down that "B_3_7" moves to x 7, y 3, and that "Block" and "B_3_7 (1)" each log one error containing the name and never call onMove.

@@ -294,6 +294,33 @@
         return isUp || isDown || isLeft || isRight;
     }
 
+    /// <summary>
+    /// Reads the cell from a block name such as B_3_7, with element 2 as x and element 1 as y.
+    /// A name that holds no cell is logged with the block as context, and the result is false.
+    /// </summary>
+    private bool _tryGetCell(PS_Block target, out Vector2Int cell)
+    {
+        cell = Vector2Int.zero;
+
+        string[] stageIdx = target.name.Split('_');
+        if (stageIdx.Length < 3)
+        {
+            Debug.LogError($"PS_Cursor: block name '{target.name}' has {stageIdx.Length} part(s) split on '_', at least 3 are needed", target);
+            return false;
+        }
+
+        int x;
+        int y;
+        if (!int.TryParse(stageIdx[2], out x) || !int.TryParse(stageIdx[1], out y))
+        {
+            Debug.LogError($"PS_Cursor: block name '{target.name}' needs integers for x and y, but has x '{stageIdx[2]}' and y '{stageIdx[1]}'", target);
+            return false;
+        }
+
+        cell = new Vector2Int(x, y);
+        return true;
+    }
+
     //塗りの入力がされたか
     private bool _isInputPaint()
     {
@@ -397,10 +424,8 @@
         if (SingletonMono<PS_CutinController>.Instance.IsDuringCutin) { return; }
         if (!Singleton<GS_SceneMng>.Instance.getCurrentScene<Puzzle>().IS_PLAY) { return; }
 
-        string[] stageIdx = target.name.Split('_');
-        if (stageIdx.Length == 0) { return; }
-
-        Vector2Int temp = new Vector2Int(int.Parse(stageIdx[2]), int.Parse(stageIdx[1]));
+        Vector2Int temp;
+        if (!_tryGetCell(target, out temp)) { return; }
         if (temp.x < minIdx.x || maxIdx.x - 1 < temp.x || temp.y < minIdx.y || maxIdx.y - 1 < temp.y) { return; }
 
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
@@ -410,8 +435,8 @@
 
         prevIdx.x = idx.x;
         prevIdx.y = idx.y;
-        idx.x = int.Parse(stageIdx[2]);
-        idx.y = int.Parse(stageIdx[1]);
+        idx.x = temp.x;
+        idx.y = temp.y;
 
         onMove(idx, prevIdx);
         isFirstPress = false;
